In PayForDoor, a door payment is hard to follow because each construction skill is handled in pieces. Whether Excavation, Preparation or Oblation helped is decided in one spot, recorded in another and charged in a third, and the two-move price of Preparation is written twice. Point bonuses and the discarding of the paid cards, including Duplication's returns, sit in the same long body. Please tidy this so each skill's effect can be read and changed in one place. Payments must behave exactly as today: same legality, points, moves, card reports and skill report order.

PayForDoor currently does four jobs in one body: it decides whether the chosen cards and skills cover the cost, works out the points, spends moves and skill charges, and moves the cards. The jobs run in a sensible order, but the facts that link them travel through loose locals. The excavated and prepared flags and the oblations count are set while the missing gems are being covered, and are read again well below that, after the onlyCheck return.

That distance is the real cost. Take Preparation. The condition that allows it compares the moves left after the trip against 2, the next line sets a flag, a later line turns the flag into an entry in skillsUsed, and a further line takes 2 from movesRemaining. Four separate lines have to agree about one skill. If someone alters its price and misses one of them, the check and the charge drift apart without any compiler complaint.

The travel cost has the same shape. Inside the Preparation condition it appears as zero when travelFree holds and dist + 1 otherwise, and after the scoring it is spelled out again as a guarded subtraction. Both express one quantity, the moves this construction spends, so I want that quantity to exist once as a local, movesSpent. It starts as the trip, Preparation adds its 2 on the spot, and the total comes off movesRemaining in a single subtraction.

A worked case with Preparation: movesRemaining is 4, dist is 1, travel is not free and one gem is missing. Today the condition computes 4 minus 2, which is 2, so Preparation is allowed and missing falls to 0. Later the code subtracts 2 for the trip and 2 for the skill, leaving 0. With the running total, movesSpent begins at 2, the condition sees the same 2, the total becomes 4, and the one subtraction again leaves 0.

With movesRemaining at 3 and everything else equal, the present condition computes 1, which is below 2, so Preparation does not help and, with no Oblation, the payment ends in GemsInsufficient. The new condition computes the same 1 and gives the same answer. The order inside the Preparation block matters here: its 2 moves must be added only after the condition has been tested, otherwise the skill would be charged against itself.

For the flags, I create skillsUsed before the missing gems are covered and let each skill add itself in the block where it takes effect. The later translation from flags into list entries then has no reason to exist. The order of entries stays Excavation, Preparation, Oblation, because the blocks already run in that order, and that matters since the loop calling ReportSkillUsed walks the list from front to back. The oblations number has to survive, as it is a count of gems and is taken off the score.

Creating the list earlier means it is also built on an onlyCheck call, and on a payment that turns out to be insufficient. It is a local that nobody else holds, so a refused or merely tested payment still changes nothing in the game. What must not move above the onlyCheck return is anything that touches the state: movesRemaining and player.skillExhausted are still written only after it. Excavation's exhaustion now asks whether the list contains Excavation, which is true in exactly the cases where the flag was.

When travel is free and Preparation is not used, movesSpent is 0 and the subtraction takes nothing away. Today the guard skips the statement altogether in that case. The resulting value is identical, and I prefer the plain subtraction to a condition that only protects against subtracting zero.

The scoring block is a self-contained rule: the door's points, one more per usable Orichalcum, then the Ostentation, Decoration and Concentration bonuses. I move it into its own method, PointsForDoor, which receives the skill list and adds the bonuses it applied. The Oblation penalty stays with the caller, beside the code that counted it. A door worth 2 with one usable Orichalcum and Decoration gives 2 plus 1 plus 1, so 4 under either arrangement. A door worth 4 with two gems covered by Oblation and no bonus gives 2 under either.

Concentration brings one constraint worth stating in the comment. It compares cards.Count with player.hand.Count, so the score has to be computed while the paid cards are still in the hand. The present code does it in that order by position alone. Once the rule lives in a method of its own, someone could call it after the discard, when the comparison would mean something else, so the dependency belongs in words next to it.

The card handling becomes DiscardPayment. It picks out the cards Duplication returns, empties the payment from the hand, reports the move, notes an emptied hand and gives the returned cards back. It answers whether any card came back, so the caller can append Duplication to the list, last as now. The existing comment about reporting returned cards as never leaving the hand goes with the code it explains.

I considered simplifying that block further by never putting the returned cards on the discard pile at all. The end state would be the same, but ReportCardsMoved is called between the two steps, and whatever reacts to it could in principle look at the pile at that moment. Removing cards from the hand and appending the returned ones at the end also fixes their order there. For a change that promises identical behaviour, keeping the exact sequence is the safer choice.

The emptied-hand note depends on that sequence too. Suppose a hand of three cards is paid in full and one of them carries the player's own gem under Duplication. The hand count reaches 0 before that card returns, so handEmptiedOnConstructionThisTurn is set, two cards are reported and remain on the discard pile, and the hand ends with one. Testing the count after the return would lose this. I also thought about a small class to hold the whole payment, but two private methods and one running total cover what is awkward here.

Callers see no difference: GameState passes the order's arguments and a flag for ConstructWithWarpstone to PayForDoor, and that signature stays put. Tests should pin the Preparation boundary at 4 and 3 moves, confirm that an onlyCheck call leaves moves, hand and skillExhausted alone, check that Oblation lowers the score by the number of gems covered, and cover the Duplication case with a fully spent hand, including which cards are reported and the order of the skill reports.

@@ -226,61 +226,33 @@
             int warpMissing = Math.Max(0, cost[Gem.Warpstone] - paid[Gem.Warpstone]);
             if (warpMissing > 0) return OrderLegality.GemsInsufficient;
             bool travelFree = warpNeeded || leftovers[Gem.Warpstone] >= 1;
-            bool excavated = false;
-            bool prepared = false;
+            int movesSpent = travelFree ? 0 : dist + 1;
             int oblations = 0;
+            var skillsUsed = new List<Skill>();
             if (missing > 0 && door.points == 1 && player.HasSkill(Skill.Excavation) && !player.skillExhausted) {
-                excavated = true;
+                skillsUsed.Add(Skill.Excavation);
                 missing = 0;
             }
-            if (missing > 0 && player.HasSkill(Skill.Preparation) && movesRemaining - (travelFree ? 0 : dist + 1) >= 2) {
-                prepared = true;
+            if (missing > 0 && player.HasSkill(Skill.Preparation) && movesRemaining - movesSpent >= 2) {
+                skillsUsed.Add(Skill.Preparation);
+                movesSpent += 2;
                 missing--;
             }
             if (missing > 0 && player.HasSkill(Skill.Oblation)) {
+                skillsUsed.Add(Skill.Oblation);
                 oblations = missing;
                 missing = 0;
             }
             if (missing > 0) return OrderLegality.GemsInsufficient;
             if (onlyCheck) return OrderLegality.Legal;
 
-            var skillsUsed = new List<Skill>();
-            if (excavated) skillsUsed.Add(Skill.Excavation);
-            if (prepared) skillsUsed.Add(Skill.Preparation);
-            if (oblations > 0) skillsUsed.Add(Skill.Oblation);
             GemGroup extras = UsableExtras(cards, cost, paid, leftovers, player);
-            int points = door.points + extras[Gem.Orichalcum] - oblations;
-            if (player.HasSkill(Skill.Ostentation) && door.points >= 4) {
-                points += 2;
-                skillsUsed.Add(Skill.Ostentation);
-            }
-            if (player.HasSkill(Skill.Decoration) && (paid[Gem.Warpstone] > 0 || extras[Gem.Orichalcum] > 0)) {
-                points++;
-                skillsUsed.Add(Skill.Decoration);
-            }
-            if (player.HasSkill(Skill.Concentration) && cards.Count == player.hand.Count) {
-                points++;
-                skillsUsed.Add(Skill.Concentration);
-            }
-
-            if (!travelFree) movesRemaining -= dist + 1;
-            if (prepared) movesRemaining -= 2;
-            if (excavated) player.skillExhausted = true;
-
-            List<Card> back = player.HasSkill(Skill.Duplication) ? cards.Where(card => card.gems.Contains(player.colorGem)).ToList() : new List<Card>();
-            foreach (Card card in cards) {
-                player.hand.Remove(card);
-            }
-            gemDiscard.AddRange(cards);
-            // The cards Duplication hands back are reported as never leaving the hand: the view
-            // animates each report on its own, so a card sent away and back in one order is lost.
-            ReportCardsMoved(cards.Except(back).Select(card => card.id), CardLocations.HandOfPlayer(currentPlayerNum), CardLocation.DiscardPile);
-            if (player.hand.Count == 0) handEmptiedOnConstructionThisTurn = true;
-            if (back.Count > 0) {
-                gemDiscard.RemoveAll(card => back.Contains(card));
-                player.hand.AddRange(back);
-                skillsUsed.Add(Skill.Duplication);
-            }
+            int points = PointsForDoor(door, cards, paid, extras, player, skillsUsed) - oblations;
+
+            movesRemaining -= movesSpent;
+            if (skillsUsed.Contains(Skill.Excavation)) player.skillExhausted = true;
+
+            if (DiscardPayment(cards, player)) skillsUsed.Add(Skill.Duplication);
 
             player.AddPoints(points);
             player.RecordDoorScore(points);
@@ -294,6 +266,48 @@
             Phase = TurnPhase.Enter;
             StartSubseq(buildDraw, false);
             return OrderLegality.Legal;
+        }
+
+        /// <summary>
+        /// What the door scores with these cards, before Oblation takes its share. Skills that add
+        /// points are added to skillsUsed. The cards must still be in the hand, since Concentration
+        /// compares the two.
+        /// </summary>
+        int PointsForDoor(Door door, List<Card> cards, GemGroup paid, GemGroup extras, Player player, List<Skill> skillsUsed) {
+            int points = door.points + extras[Gem.Orichalcum];
+            if (player.HasSkill(Skill.Ostentation) && door.points >= 4) {
+                points += 2;
+                skillsUsed.Add(Skill.Ostentation);
+            }
+            if (player.HasSkill(Skill.Decoration) && (paid[Gem.Warpstone] > 0 || extras[Gem.Orichalcum] > 0)) {
+                points++;
+                skillsUsed.Add(Skill.Decoration);
+            }
+            if (player.HasSkill(Skill.Concentration) && cards.Count == player.hand.Count) {
+                points++;
+                skillsUsed.Add(Skill.Concentration);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Discards the cards that paid for a door, then returns those Duplication hands back to
+        /// the hand. True if there were any.
+        /// </summary>
+        bool DiscardPayment(List<Card> cards, Player player) {
+            List<Card> back = player.HasSkill(Skill.Duplication) ? cards.Where(card => card.gems.Contains(player.colorGem)).ToList() : new List<Card>();
+            foreach (Card card in cards) {
+                player.hand.Remove(card);
+            }
+            gemDiscard.AddRange(cards);
+            // The cards Duplication hands back are reported as never leaving the hand: the view
+            // animates each report on its own, so a card sent away and back in one order is lost.
+            ReportCardsMoved(cards.Except(back).Select(card => card.id), CardLocations.HandOfPlayer(currentPlayerNum), CardLocation.DiscardPile);
+            if (player.hand.Count == 0) handEmptiedOnConstructionThisTurn = true;
+            if (back.Count == 0) return false;
+            gemDiscard.RemoveAll(card => back.Contains(card));
+            player.hand.AddRange(back);
+            return true;
         }
 
         /// <summary>
